The dashboard refresh is all or nothing. If today's or yesterday's sales cannot be read, the expiry hazards are never looked at. On a first refresh the screen then still shows a count of 0 and «لا أصناف حرجة اليوم.», an all-clear nobody checked.

Each part should stand on its own: show what could be read, mark the rest as unknown instead of keeping old figures, and have the error text say which part failed. Losing only yesterday should cost only the comparison. "Nothing critical" may appear only after a successful expiry read. When everything fails, the present error text stays.

The refresh makes three reads in a row inside one try block: today's day report, yesterday's day report, then the expiry horizon. Nothing is written to the sales text until both day reads are back, and the expiry read comes after that. Any exception other than a cancellation lands in the single catch, which logs it and puts one general sentence into ErrorMessageAr. So the first failure decides the fate of everything behind it.

The existing comments admit as much. One says that a failure in either day read leaves earlier-set fields such as BusinessDateAr showing while the error text appears, and the other says that a sales failure leaves the previous critical list in place. Together they mean the operator can look at a fresh business date beside sales figures from an earlier refresh. The general error sentence does not tell which numbers are old.

The worse half is in the starting values. AlertCountText begins as "0", the headline begins as NothingCriticalAr, and the tone begins as BadgeTone.Ok. Those are the words for a clean result, yet no expiry read has happened. If the very first refresh fails on sales, they stay on the screen as a green statement that no item is critical. For a panel whose own comment calls its count an immediate hazard, a false all-clear is the error I most want gone.

The reads do not depend on one another in any way that justifies this. ReadExpiryAsync takes only the cancellation token, with no date and no sales total. Yesterday's report matters only to the comparison, while today's total is worth showing alone. The coupling comes purely from the order of the statements, so I can undo it here without asking anything new of the gateway.

I split the work into a sales section and a critical section. Each catches its own read failures, puts its own properties into a known state, and returns a short Arabic error, or an empty string when all went well. RefreshAsync awaits the two in turn and combines the texts. I could instead wrap the three existing awaits in three try blocks in place, but the method would then mix reading, resetting and wording, and the reset rules would be hard to see.

Starting all reads at once with Task.WhenAll is another option, and I leave it alone. The present code deliberately reads one after the other, and whether the gateway tolerates overlapping calls would still have to be checked. Independence of failure does not need concurrency. Keeping the order today, yesterday, expiry also means a refresh where everything works makes the same calls with the same arguments as before.

Within the sales section, a failure on today ends the section. TodaySalesText becomes "—", the comparison text is emptied and the sign goes to 0, because leaving an older total under the current date is exactly the confusion I want to remove. I do not ask for yesterday in that case; the present code does not either, since the exception skips it, and a comparison without today's total has no meaning.

A failure on yesterday alone is milder. Suppose today's total is 1,050 minor units and the read for yesterday throws. Under the present lines the 1,050 is in hand but never reaches TodaySalesText, and the expiry read is skipped. Under the new lines the total is formatted and shown, ComparisonAr reads «لا مقارنة — تعذّرت قراءة أمس», the sign is 0, the error is «تعذّرت قراءة مبيعات أمس.», and the expiry read goes ahead. I do not pass a zero for yesterday into FillComparison, because a day that could not be read is not a day without sales.

For the critical section I need a state that the three tones do not name: not known. I give it the count "—", the headline «الأصناف الحرجة غير معروفة.» and BadgeTone.Attention, and I use the same values before the first read and after a failed one. Ok would repeat the false reassurance, and Danger would claim an expired batch nobody has seen. A new tone would reach into the badge control, which is more than this problem needs.

Emptying the Critical list on a failed expiry read deserves a second thought, since an older list of expired batches might still be useful. I clear it anyway. Those batches may have been handled since, and rows under a headline that says the state is unknown would contradict it. The error text and the attention tone tell the operator to refresh again, which is the right next step. The summary on the collection has to say that empty can now also mean unread, and the tone summary has to include the unknown case.

Take a first refresh where today's read throws and the expiry read would succeed. Now, the operator sees the count 0, «لا أصناف حرجة اليوم.» and the general error. Afterwards, the sales text is "—", FillCritical receives the real expiry report, and the error is «تعذّرت قراءة المبيعات.». If instead both day reads succeed and expiry throws, the sales and comparison are filled, the critical part shows the unknown state, and the error is «تعذّرت قراءة الصلاحيات.».

The combined wording has one rule of its own. When today's sales and the expiry both fail, nothing useful was read, so the present sentence «تعذّرت قراءة لوحة التحكم.» remains the answer. In every other case the section texts are joined by a space and trimmed, which gives an empty string on full success and two sentences when yesterday and expiry fail together. The outer catch stays with the same sentence for anything that breaks outside the section reads.

Cancellation keeps its meaning. The section catches carry the same filter as the outer one, so an OperationCanceledException passes through both and reaches the caller, and it never turns a panel to unknown. The awaits keep ConfigureAwait(true), as the property setters still follow them and bound properties rely on the captured context. The shell navigation takes this view model as a dependency and the second window creates it through ActivatorUtilities; the constructor is untouched, so both keep working.

Tests should pin the starting state, then each failure alone: today, yesterday, expiry. They should also cover today plus expiry, yesterday plus expiry, a failure after an earlier good refresh so that stale values are seen to vanish, and a cancellation that still propagates. One check belongs outside this class: AlertCountText can now be a dash, so any code that parses it as a number would need care. It is probably only bound as text, since it is already a formatted string.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Principle 21: the morning summary beside the navigation — business date, today's
 /// sales against yesterday, driven by <see cref="IDashboardGateway.ReadDayAsync"/>.
-/// Refreshed on «تحديث».
+/// Refreshed on «تحديث». The sales and the critical section are read independently: one that
+/// cannot be read is shown as unknown and does not hold back the other.
 /// </summary>
 public sealed partial class DashboardViewModel : ObservableObject
 {
@@ -41,14 +42,17 @@
     /// Expiry alerts here are <b>critical only</b> (expired or ≤ 30 days), so a count
     /// reads as an immediate hazard rather than a catch-all inventory number.
     /// </summary>
-    [ObservableProperty] private string _alertCountText = "0";
-    [ObservableProperty] private string _criticalHeadlineAr = NothingCriticalAr;
-
-    /// <summary>The critical band only — never restock. Empty when nothing is on fire today.</summary>
+    [ObservableProperty] private string _alertCountText = UnknownFigure;
+    [ObservableProperty] private string _criticalHeadlineAr = CriticalUnknownAr;
+
+    /// <summary>
+    /// The critical band only — never restock. Empty when nothing is on fire today, and also
+    /// while the expiry report is unread; the headline tells the two apart.
+    /// </summary>
     public ObservableCollection<ExpiringBatchLine> Critical { get; } = [];
 
-    /// <summary>Tone of the <b>critical</b> headline only (expired = danger, ≤30d = attention, none = ok).</summary>
-    [ObservableProperty] private BadgeTone _criticalTone = BadgeTone.Ok;
+    /// <summary>Tone of the <b>critical</b> headline only (expired = danger, ≤30d or unknown = attention, none = ok).</summary>
+    [ObservableProperty] private BadgeTone _criticalTone = BadgeTone.Attention;
     [ObservableProperty] private string _businessDateAr = string.Empty;
     [ObservableProperty] private string _errorMessageAr = string.Empty;
     [ObservableProperty] private bool _isBusy;
@@ -68,29 +72,91 @@
 
             // ConfigureAwait(true) keeps the property setters that follow on the captured context,
             // which bound UI properties rely on.
-            var todayReport = await _gateway.ReadDayAsync(today, cancellationToken).ConfigureAwait(true);
-            // Today and yesterday are read one after the other; a failure in either leaves
-            // earlier-set fields such as BusinessDateAr showing while the error text appears.
-            var yesterdayReport = await _gateway.ReadDayAsync(yesterday, cancellationToken).ConfigureAwait(true);
-
-            TodaySalesText = MoneyText.FormatWholeDinars(Money.FromMilli(todayReport.Totals.TotalSalesMinor));
-            FillComparison(todayReport.Totals.TotalSalesMinor, yesterdayReport.Totals.TotalSalesMinor);
-
-            // Expiry is read only after both day reads succeed, so a sales failure leaves the
-            // previous critical list in place.
+            var salesErrorAr = await RefreshSalesAsync(today, yesterday, cancellationToken).ConfigureAwait(true);
+            // Expiry does not depend on the sales figures, so it is read even when they failed.
+            var criticalErrorAr = await RefreshCriticalAsync(cancellationToken).ConfigureAwait(true);
+            ErrorMessageAr = DescribeFailures(salesErrorAr, criticalErrorAr);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "«لوحة التحكم» could not be read");
+            ErrorMessageAr = DashboardFailedAr;
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    /// <summary>Fills the sales section. Returns its error text, empty when both days were read.</summary>
+    private async Task<string> RefreshSalesAsync(string today, string yesterday, CancellationToken cancellationToken)
+    {
+        var todayMinor = await TryReadSalesAsync(today, cancellationToken).ConfigureAwait(true);
+        if (todayMinor is null)
+        {
+            // Figures from an earlier refresh must not stand under the current business date.
+            TodaySalesText = UnknownFigure;
+            ComparisonAr = string.Empty;
+            ComparisonSign = 0;
+            return SalesFailedAr;
+        }
+
+        TodaySalesText = MoneyText.FormatWholeDinars(Money.FromMilli(todayMinor.Value));
+
+        var yesterdayMinor = await TryReadSalesAsync(yesterday, cancellationToken).ConfigureAwait(true);
+        if (yesterdayMinor is null)
+        {
+            // An unread day is not a day without sales, so no zero is passed to the comparison.
+            ComparisonAr = "لا مقارنة — تعذّرت قراءة أمس";
+            ComparisonSign = 0;
+            return YesterdayFailedAr;
+        }
+
+        FillComparison(todayMinor.Value, yesterdayMinor.Value);
+        return string.Empty;
+    }
+
+    /// <summary>Total sales of one business date, or null when the day could not be read.</summary>
+    private async Task<long?> TryReadSalesAsync(string businessDate, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var report = await _gateway.ReadDayAsync(businessDate, cancellationToken).ConfigureAwait(true);
+            return report.Totals.TotalSalesMinor;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex, "Sales of {BusinessDate} could not be read", businessDate);
+            return null;
+        }
+    }
+
+    /// <summary>Fills the critical section. Returns its error text, empty when expiry was read.</summary>
+    private async Task<string> RefreshCriticalAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
             var expiry = await _gateway.ReadExpiryAsync(cancellationToken).ConfigureAwait(true);
             FillCritical(expiry);
+            return string.Empty;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
-            _logger.LogError(ex, "«لوحة التحكم» could not be read");
-            ErrorMessageAr = "تعذّرت قراءة لوحة التحكم.";
-        }
-        finally
-        {
-            IsBusy = false;
-        }
-    }
+            _logger.LogError(ex, "The expiry horizon could not be read");
+            // Unknown is neither "nothing critical" nor the list of an earlier refresh.
+            Critical.Clear();
+            CriticalTone = BadgeTone.Attention;
+            AlertCountText = UnknownFigure;
+            CriticalHeadlineAr = CriticalUnknownAr;
+            return CriticalFailedAr;
+        }
+    }
+
+    /// <summary>Names the failed sections, or the whole dashboard when neither could be shown.</summary>
+    internal static string DescribeFailures(string salesErrorAr, string criticalErrorAr) =>
+        salesErrorAr == SalesFailedAr && criticalErrorAr.Length > 0
+            ? DashboardFailedAr
+            : $"{salesErrorAr} {criticalErrorAr}".Trim();
 
     /// <summary>The calendar day before <paramref name="businessDate"/>. Exposed for tests.</summary>
     internal static string PreviousDay(string businessDate) =>
@@ -121,7 +187,17 @@
     /// <summary>Cap on rows <i>rendered</i> below; totals use the full report.</summary>
     public const int CriticalRowLimit = 8;
 
+    /// <summary>Shown only after a successful expiry read.</summary>
     public const string NothingCriticalAr = "لا أصناف حرجة اليوم.";
+
+    /// <summary>Headline before the first expiry read and after a failed one.</summary>
+    public const string CriticalUnknownAr = "الأصناف الحرجة غير معروفة.";
+
+    private const string UnknownFigure = "—";
+    private const string DashboardFailedAr = "تعذّرت قراءة لوحة التحكم.";
+    private const string SalesFailedAr = "تعذّرت قراءة المبيعات.";
+    private const string YesterdayFailedAr = "تعذّرت قراءة مبيعات أمس.";
+    private const string CriticalFailedAr = "تعذّرت قراءة الصلاحيات.";
 
     /// <summary>One line under the critical headline — same scope, no competing definition.</summary>
     public const string CriticalScopeAr = "الحرِج هنا = صلاحية منتهية أو خلال ٣٠ يومًا. المخزون المنخفض على جرس التنبيهات وفي «المخزون».";
